Alternate content that offers only a fallback, with no choice branch, vanishes from the converted model, so any text inside it is silently lost. Such fallback content should be converted. Where a choice exists, the output must stay as it is today, without the fallback duplicating it.

OnEnterAlternateContent pushes only the children that are AlternateContentChoice, and the dispatch in OnEnter lists AlternateContentFallback among the types that do nothing. Both serve a sensible aim: Choice and Fallback are two renditions of the same content, and emitting both would repeat it. But they assume a Choice is always there. When an AlternateContent holds only a Fallback, the filter yields nothing, no child is visited, and the text disappears without any sign.

I decide this in OnEnterAlternateContent, because that is where the siblings can be seen together. It checks whether any child is a Choice and pushes either the Choice children or the Fallback. Widening the filter alone is not enough, since the empty case would still swallow the Fallback, so it gets its own handler that pushes its children just as OnEnterAlternateContentChoice does. Simply letting both types through would bring back the duplication the existing comment warns about. PageNumber and PositionalTab keep producing nothing, and the comments need to describe the new rule.

Take an AlternateContent with only a Fallback wrapping a Run whose Text is "Note". Today nothing is pushed and "Note" never reaches the state; afterwards the Fallback is pushed, then the Run, and "Note" should be appended. With a Choice containing "A" and a Fallback containing "B", only the Choice is pushed both before and after, so "B" stays out. An empty Choice still counts as a Choice: I don't want to guess that an intentionally blank branch means the Fallback is wanted. Several Choice children are all pushed, as now; choosing between them is a separate question.

Tests should pin the Fallback-only case, the Choice-plus-Fallback case with the fallback text absent, and an AlternateContent with neither, which still yields nothing. DocxApi creates this converter, so its callers will see the recovered text with no change on their side. Chapter titles are probably produced by a separate text conversion, so whether a heading's title picks up fallback text still has to be checked.

@@ -108,9 +108,13 @@
             // skipped.
             case ParagraphProperties: break;
             case RunProperties: break;
-            // Fallback is skipped so that alternate content is not emitted a second time beside
-            // the Choice branch handled above; page numbers and positional tabs produce nothing.
-            case AlternateContentFallback or PageNumber or PositionalTab: break;
+            // Fallback is pushed only when its AlternateContent has no Choice, so alternate content
+            // is not emitted a second time beside the Choice branch handled above.
+            case AlternateContentFallback e:
+                OnEnterAlternateContentFallback(e, state);
+                break;
+            // Page numbers and positional tabs produce nothing.
+            case PageNumber or PositionalTab: break;
             default:
                 // Unlisted elements act as transparent containers: their children are still
                 // visited, so text nested inside them is reached.
@@ -153,10 +157,17 @@
     }
 
     /// <summary>
-    /// Only Choice children are pushed, so Fallback content is never visited from here.
-    /// </summary>
-    private void OnEnterAlternateContent(AlternateContent e, ModelConversionState state) =>
-        state.Stack.PushElementChildren(e.Elements().Where(x => x is AlternateContentChoice));
+    /// Choice children take precedence; Fallback is pushed only when there is no Choice at all, so
+    /// the two are never emitted side by side.
+    /// </summary>
+    private void OnEnterAlternateContent(AlternateContent e, ModelConversionState state)
+    {
+        var hasChoice = e.Elements().Any(x => x is AlternateContentChoice);
+        state.Stack.PushElementChildren(e.Elements().Where(x => hasChoice ? x is AlternateContentChoice : x is AlternateContentFallback));
+    }
+
+    private void OnEnterAlternateContentFallback(AlternateContentFallback e, ModelConversionState state) =>
+        state.Stack.PushElementChildren(e.Elements());
 
     private void OnEnterAlternateContentChoice(AlternateContentChoice e, ModelConversionState state) =>
         state.Stack.PushElementChildren(e.Elements());
